In the confirmation letter, the lodging agent's details come either from the company profile or from the letter header. That choice is made once, then repeated for every agent field against a row that already reflects it. A slip in one field could silently print a blank. Please have the field-level choice stated in one place, with the printed letter staying exactly as it is.

BuildConfirmLetter decides on the lodging agent with isCompanyLodge, which is true when the header's IsCompanyLodge reads "True" and the profile query has at least one row. It then sets lodge to either the first profile row or the header. After that, all ten Lodge assignments test isCompanyLodge again, and eight of them name lodge in both arms. The flag and the row therefore have to agree on every line, and nothing but care keeps them together. The cost of a slip is quiet: Str returns an empty string for a column the row lacks, so a wrong pairing gives a blank on the letter and no exception.

I want one variable to carry the decision. A profile row that is null when the header's agent applies says everything the two variables say now. A small static helper, LodgeStr, takes that row, the header and the two column names, and reads the profile's column if there is a profile and the header's otherwise. Each assignment then states only what differs between fields, the pair of columns. It sits next to Str and relies on it, so missing columns and nulls still become empty strings.

I consider building column names from a prefix, "Lodge" or "SLodge", but the names do not line up: LodgeCompanyName pairs with SLodgeName, LodgeBusRegisterNo with SLodgeID, and the telephone and fax columns split differently. It would cover only the address, post code, town and state, and it would hide the real column names from a text search. An if/else with two full lists of assignments makes the decision once, but writes every target field twice. Explicit pairs are longer to call but easy to check.

LodgeTelNo0 and LodgeFaxNo0 stay as plain conditionals, because the header has no counterpart for them and they must be empty in that case. Take a header with IsCompanyLodge "True", SLodgeTown "Westport", and one profile row with LodgeTown "Northfield": the present lines give "Northfield", and so do the new ones. With IsCompanyLodge "False" and SLodgeTelNo "5551234", both give an empty LodgeTelNo0 and "5551234" in LodgeTelNo1. When the flag is "True" but the profile query returns no rows, profile is null and the header is read, just as lodge falls back to the header today.

The comment above the decision mentions lodge, so it has to describe the null profile instead. Nothing changes for callers: they set compId, read isUseSystemReport and register dsConfirmLetter with the report, and the header row in that DataSet receives the same values. A test should pin both sources for every agent field, with different text in the profile and header columns so that a swapped pair shows up, plus the flag set with an empty profile, and the empty first telephone and fax parts when the header is used.

@@ -476,6 +476,13 @@
             return row.Table.Columns.Contains(column) && !row.IsNull(column) ? row[column].ToString() : "";
         }
 
+        private static string LodgeStr(DataRow profile, DataRow header, string profileColumn, string headerColumn)
+        {
+            // The two sources name the agent's columns differently, so each field gives both names;
+            // a null profile means that the header's agent is used.
+            return profile != null ? Str(profile, profileColumn) : Str(header, headerColumn);
+        }
+
         /// <summary>
         /// The letter's data: the directors and members as at the letter date, and one header row
         /// of the company, its lodging agent, capital, secretary and addressee.
@@ -496,10 +503,9 @@
             // the agent saved on the company (as the incorporation letters do).
             DsElrotorActivity dsProfile = new CompanyProfileInfo().Get_CompanyProfileInfo(cInfo.GetProfileId(compId));
             // The profile is used only when the header's IsCompanyLodge is true and the profile
-            // query returns a row; otherwise lodge is the header and its S-prefixed columns are
-            // read.
-            bool isCompanyLodge = Str(header, "IsCompanyLodge") == "True" && dsProfile.CompanyProfileInfo.Count > 0;
-            DataRow lodge = isCompanyLodge ? dsProfile.CompanyProfileInfo[0] : header;
+            // query returns a row; otherwise profile is null and the header's S-prefixed columns
+            // are read.
+            DataRow profile = Str(header, "IsCompanyLodge") == "True" && dsProfile.CompanyProfileInfo.Count > 0 ? dsProfile.CompanyProfileInfo[0] : null;
 
             decimal totalUnitShare = 0;
             // The shares are the sum of TotalUnitShare over the certificate rows, skipping nulls;
@@ -517,18 +523,18 @@
             row.ExCompanyName = Str(header, "ExCompanyName");
             row.IsShowExCompanyNameInRpt = Str(header, "IsShowExCompanyNameInRpt") == "True";
             row.CompBusRegisterNo = (Str(company, "BusRegisterNo0") + "-" + Str(company, "BusRegisterNo1")).Trim('-');
-            row.LodgeCompanyName = isCompanyLodge ? Str(lodge, "LodgeCompanyName") : Str(lodge, "SLodgeName");
-            row.LodgeBusRegisterNo = isCompanyLodge ? Str(lodge, "LodgeBusRegisterNo") : Str(lodge, "SLodgeID");
-            row.LodgeAddress = isCompanyLodge ? Str(lodge, "LodgeAddress") : Str(lodge, "SLodgeAddress");
-            row.LodgePostCode = isCompanyLodge ? Str(lodge, "LodgePostCode") : Str(lodge, "SLodgePostCode");
-            row.LodgeTown = isCompanyLodge ? Str(lodge, "LodgeTown") : Str(lodge, "SLodgeTown");
-            row.LodgeState = isCompanyLodge ? Str(lodge, "LodgeState") : Str(lodge, "SLodgeState");
+            row.LodgeCompanyName = LodgeStr(profile, header, "LodgeCompanyName", "SLodgeName");
+            row.LodgeBusRegisterNo = LodgeStr(profile, header, "LodgeBusRegisterNo", "SLodgeID");
+            row.LodgeAddress = LodgeStr(profile, header, "LodgeAddress", "SLodgeAddress");
+            row.LodgePostCode = LodgeStr(profile, header, "LodgePostCode", "SLodgePostCode");
+            row.LodgeTown = LodgeStr(profile, header, "LodgeTown", "SLodgeTown");
+            row.LodgeState = LodgeStr(profile, header, "LodgeState", "SLodgeState");
             // The header's agent has one telephone column and one fax column, which fill the
             // second parts; the first parts stay empty.
-            row.LodgeTelNo0 = isCompanyLodge ? Str(lodge, "LodgeTelNo0") : "";
-            row.LodgeTelNo1 = isCompanyLodge ? Str(lodge, "LodgeTelNo1") : Str(lodge, "SLodgeTelNo");
-            row.LodgeFaxNo0 = isCompanyLodge ? Str(lodge, "LodgeFaxNo0") : "";
-            row.LodgeFaxNo1 = isCompanyLodge ? Str(lodge, "LodgeFaxNo1") : Str(lodge, "SLodgeFaxNo");
+            row.LodgeTelNo0 = profile != null ? Str(profile, "LodgeTelNo0") : "";
+            row.LodgeTelNo1 = LodgeStr(profile, header, "LodgeTelNo1", "SLodgeTelNo");
+            row.LodgeFaxNo0 = profile != null ? Str(profile, "LodgeFaxNo0") : "";
+            row.LodgeFaxNo1 = LodgeStr(profile, header, "LodgeFaxNo1", "SLodgeFaxNo");
             row.ParValue = parValue;
             row.AuthoriseCapital = company.IsNull("AuthoriseCapitalOrdinary") ? 0 : Convert.ToDecimal(company["AuthoriseCapitalOrdinary"]);
             row.TotalUnitShare = totalUnitShare;
